Loading an options file that lacks one of the Server, Publish or Other sections returns a record with that section null. Code that reads the options afterwards then fails on it. A file written by an older build, or edited by hand, should still load with all three sections present. Any missing section should get the usual default values.

LoadFromFile creates a fresh record, puts new Publish and Other objects on it, then replaces the whole record with what XmlSerializer.Deserialize returns. Those pre-created sections are thrown away. The comment already admits that a section missing from the file comes back null. Server was never pre-created at all. So a file whose root holds only Publish and Other loads "successfully" with Server == null. The options dialog reads _GeneralOptions.Server.AutoStartServer straight after loading, and the main window hands GeneralOptions.Server to the web server, so that record turns into a NullReferenceException later, far from the load.

The fix belongs in LoadFromFile, after deserialization. Any section still null is filled from DefaultOptions(OptionsFileName), so a partial file gets exactly the same values a brand-new install would. I could add null checks at each use site instead, but there are several of them and they would all have to agree on defaults. DefaultOptions is already the single place that defines those defaults. The pre-creation of Publish and Other before Deserialize does nothing, so it goes, and its comment is rewritten to say where missing sections now come from.

Only whole missing sections are covered. An empty <Server /> element still deserializes to a non-null ServerOptionsRecord with port 0 and all switches false. Individual missing properties keep their type defaults, as today. A missing file or invalid XML still returns null from the catch. DefaultOptions is only called when something is actually missing, so a complete file costs nothing extra. The path stored via SetFilename is still the loaded file's path, because SetFilename runs on myOptionsRec after the fill.

Take a file with only <Publish> and <Other> under the root. Today it gives Server == null. With the fix, Server has HttpPort 81, Announce true, ReportNames false, UsePortForwarding true and AutoStartServer false. Publish and Other stay as read from the file. A test should write such a partial file, load it, and assert that Server is non-null with port 81. It should also check that the Publish values from the file were kept rather than replaced by defaults.

@@ -108,10 +108,8 @@
         public static GeneralOptionsRecord LoadFromFile(string OptionsFileName) //if we toss in a "cfc extension" here we dont need code on the other side .. someone might just rename it?
         {
             GeneralOptionsRecord myOptionsRec = new GeneralOptionsRecord();
-            // Deserialize returns a new object, so the sections created here are replaced. A
-            // section missing from the file comes back null.
-            myOptionsRec.Publish = new PublishingOptions();
-            myOptionsRec.Other = new OtherOptionsRecord();
+            // Deserialize returns a new object; sections missing from the file are filled in
+            // from DefaultOptions below.
             XmlSerializer mySerializer = new XmlSerializer(myOptionsRec.GetType());
             try
             {
@@ -122,6 +120,19 @@
             catch 
             {
                 return null;
+            }
+
+            // A section missing from the file (older or hand-edited options) gets the same
+            // values DefaultOptions would give it, so callers always see all three sections.
+            if (myOptionsRec.Publish == null || myOptionsRec.Server == null || myOptionsRec.Other == null)
+            {
+                GeneralOptionsRecord defaults = DefaultOptions(OptionsFileName);
+                if (myOptionsRec.Publish == null)
+                    myOptionsRec.Publish = defaults.Publish;
+                if (myOptionsRec.Server == null)
+                    myOptionsRec.Server = defaults.Server;
+                if (myOptionsRec.Other == null)
+                    myOptionsRec.Other = defaults.Other;
             }
 
             // Recording the path here is what lets Save write back to the same file.
